The confirm dialog has three ways out, but its caller only hears about two. Submit and cancel answer true or false, while the exit icon hides the dialog and tells nobody, so code waiting on a prompt can wait forever. A caller should be able to say what the exit icon counts as for its existing true/false callback, and separately to learn which of the three buttons ended the prompt. Each showing should report at most once, even if a button fires again. Prompts that ask for nothing new must keep a silent exit icon.

The dialog ends in one of three handlers. onOk hides the window and calls onCallback with true, onCancle hides it and calls onCallback with false, and onClose hides it and does nothing more. The comment above onClose says so openly: the caller gets neither true nor false. That is the gap I want to close.

The silence matters most when the caller has something pending. Take a single-button notice, where hasRefuse is false and the callback is meant to carry on with the next step once the player has read the text. If the player uses the exit icon instead of submit, the window goes away and the next step never starts. Nothing in AlertParams lets the caller prevent that, or even find out that it happened.

The obvious quick fix is to make onClose call onCallback(false). I reject it because it changes the meaning for everyone at once. TipManager builds AlertParams from its own arguments and passes the callback straight through, so every prompt raised that way would begin to receive false where it receives nothing today. Some callers probably treat false as an active refusal, and closing a prompt is not always that.

For a single-button notice, false would also be the wrong word. Submit is the only answer offered there, so leaving by the exit icon most naturally means acknowledged, which is true. Whether exit means yes, no or nothing depends on the question being asked, and only the caller knows the question. So the choice belongs in AlertParams, next to the callback it affects.

A nullable bool fits this exactly. I call it exitAnswer: true or false is handed to callback when the exit icon is used, and null means callback is not called. Null is the default, which is precisely what the exit icon does now. A plain bool could not express that default, and an additional flag beside it would allow combinations that mean nothing.

That still leaves callers who need to tell a refusal from a dismissal. With a true/false callback the two can only be merged or dropped, never distinguished. For them I want a second callback, onPressed, which receives an AlertButton value of Submit, Cancel or Exit. It always reports the button really used, whatever exitAnswer says, so setting one option never hides information from the other. Widening the existing Action<bool> into something richer would break every caller that passes one, so a separate optional callback is the compatible route.

With two callbacks and three handlers, repeating the hide-then-call sequence in each handler would be clumsy and easy to get out of step. I gather it in one private method, CloseWith, which takes the button and the answer. The handlers shrink to stating what they mean: Submit with true, Cancel with false, Exit with exitAnswer. The order known today is kept there, with Hide first and the caller's code afterwards, and callback runs before onPressed.

There is a second weakness in the same spot. The comment on onCallback notes that it is not cleared after it has been called, so if a button event arrives twice in one showing, the caller is answered twice. Whether that can happen depends on how quickly Hide stops input, which still has to be checked, but a prompt that reports its outcome should not rely on it. Two different buttons in quick succession would be worse still, since the caller could hear both true and false.

So CloseWith copies both callbacks into locals and sets the fields to null before it does anything else. A second event still hides the window, harmlessly, but finds nothing left to call. The moment of clearing matters. If a callback raises another prompt on the same window object, OnShow stores fresh callbacks in the fields, and clearing them after the call would wipe out the new prompt's answer. Clearing first avoids that, and the locals still hold what the finished prompt has to deliver.

Two sets of values show the difference. Take a prompt with a callback, hasRefuse false, and the player using the exit icon. At present onClose runs Hide and the callback is never called. With exitAnswer set to true, onClose passes Exit and true to CloseWith, the window hides, and callback receives true. If exitAnswer is left at null, answer.HasValue is false, callback is skipped, and the result is the same silence as today.

Now take a two-button prompt where submit fires twice. At present both events reach onCallback(true), so the caller acts twice on one prompt. Under the new code the first event takes the callback out of the field and calls it with true, and the second finds null and calls nothing. If onPressed is also set, it receives Submit once, straight after callback.

The constructor of AlertParams already relies on optional parameters, so the two new ones go at the end with null as their default. TipManager calls it with eight positional arguments, finishing with the exit-game flag, and those still land on the same eight parameters. It gains nothing from the new options until it chooses to pass them on, which can be a separate step. OnShow copies both values on every showing, so a reused window never carries an exit answer over from an earlier prompt.

One limit is deliberate. Only the three buttons report. If other code hides the window directly, for example when a scene is torn down, neither callback runs, just as onCallback is only called from the button handlers now. Reporting that as Exit would claim a button press that never took place. If callback throws, onPressed is not reached either; I leave that alone, since swallowing a caller's exception here would hide its fault.

A test should pin down each button against both callbacks: submit gives true and Submit, cancel gives false and Cancel, and exit gives Exit together with nothing, true or false according to exitAnswer. It should fire a button twice in one showing and expect a single report, then show the same window again and expect the new callbacks to work. A case where the callback itself shows the window again is worth having, because it is the one that breaks if the fields are cleared too late. The comments that describe the exit icon as always silent, and the callback as never cleared, also have to be put right.

@@ -1,9 +1,11 @@
 /*
  * Holds a general confirm dialog, loaded from "Common/GameAlert" and set up from an AlertParams
  * passed as Data. Submit and cancel hide the dialog and then call the stored callback with true or
- * false. The exit icon only hides it. When hasRefuse is false, the cancel button is hidden and
+ * false. The exit icon hides it and calls the callback only when AlertParams.exitAnswer says what
+ * the icon stands for. AlertParams.onPressed is told which of the three buttons ended the prompt.
+ * Each showing reports at most once. When hasRefuse is false, the cancel button is hidden and
  * submit moves to the midpoint between the two button positions cached at init. AlertParams
- * carries the text, the callback and the layout flags, and its constructor fills in the defaults.
+ * carries the text, the callbacks and the layout flags, and its constructor fills in the defaults.
  */
 using System;
 using Assets.Scripts.Core.World.UI;
@@ -26,9 +28,19 @@
         UILabel labelNoRemmind;
 
         /// <summary>
-        /// Replaced from AlertParams on every show. It is not cleared after it has been called.
+        /// Replaced from AlertParams on every show, and cleared as soon as a button ends the prompt.
         /// </summary>
         private Action<bool> onCallback;
+
+        /// <summary>
+        /// Told which button ended the prompt. Replaced and cleared together with onCallback.
+        /// </summary>
+        private Action<AlertButton> onPressed;
+
+        /// <summary>
+        /// What the exit icon answers to onCallback. Null means that it gives no answer.
+        /// </summary>
+        private bool? exitAnswer;
 
         Vector3 yesPosCached;
         Vector3 midPosCached;
@@ -69,6 +81,8 @@
             // A direct cast, so Data must be an AlertParams.
             AlertParams alertParams = (AlertParams)Data;
             onCallback = alertParams.callback;
+            onPressed = alertParams.onPressed;
+            exitAnswer = alertParams.exitAnswer;
            
             // Uses the prefab position when there are two buttons and the midpoint for a single
             // button.
@@ -94,31 +108,61 @@
 
         private void onOk(object sender, EventArgs e)
         {
+            CloseWith(AlertButton.Submit, true);
+        }
+
+        private void onCancle(object sender, EventArgs e)
+        {
+            CloseWith(AlertButton.Cancel, false);
+        }
+
+        /// <summary>
+        /// The caller gets true or false only if it chose an exitAnswer. Otherwise just onPressed
+        /// hears of the exit icon.
+        /// </summary>
+        private void onClose(object sender, EventArgs e)
+        {
+            CloseWith(AlertButton.Exit, exitAnswer);
+        }
+
+        /// <summary>
+        /// Hides the dialog and then reports how it ended. A null answer skips onCallback.
+        /// </summary>
+        private void CloseWith(AlertButton button, bool? answer)
+        {
+            // Cleared before anything is called, so that a second click reports nothing and a
+            // callback that shows this window again keeps the callbacks of the new prompt.
+            Action<bool> callback = onCallback;
+            Action<AlertButton> pressed = onPressed;
+            onCallback = null;
+            onPressed = null;
+
             Hide();
-            if (onCallback != null)
-            {
-                onCallback(true);
-            }
-        }
-
-        private void onCancle(object sender, EventArgs e)
-        {
-            Hide();
-            if (onCallback != null)
-            {
-                onCallback(false);
-            }
-        }
-
-        /// <summary>
-        /// No callback runs here, so the caller gets neither true nor false.
-        /// </summary>
-        private void onClose(object sender, EventArgs e)
-        {
-            Hide();
+
+            if (callback != null && answer.HasValue)
+            {
+                callback(answer.Value);
+            }
+            if (pressed != null)
+            {
+                pressed(button);
+            }
         }
     }
 
+
+    /// <summary>
+    /// The button that ended a prompt.
+    /// </summary>
+    public enum AlertButton
+    {
+        Submit,
+        Cancel,
+        /// <summary>
+        /// The exit icon, reported as such whatever exitAnswer is.
+        /// </summary>
+        Exit
+    }
 
     public class AlertParams
     {
@@ -134,9 +178,20 @@
         public bool isExitGame;//退出游戏提示
 
         /// <summary>
-        /// By default this gives a two-button prompt with null button labels and no tip box.
-        /// </summary>
-        public AlertParams(string title, string content, Action<bool> callback = null, bool hasRefuse = true, string labelOk = null, string labelCancle = null, bool isShowTip = false, bool isExitGame = false)
+        /// Called after callback with the button that was really used.
+        /// </summary>
+        public Action<AlertButton> onPressed;
+
+        /// <summary>
+        /// Passed to callback when the exit icon is used. Null leaves callback uncalled.
+        /// </summary>
+        public bool? exitAnswer;
+
+        /// <summary>
+        /// By default this gives a two-button prompt with null button labels and no tip box, whose
+        /// exit icon gives callback no answer.
+        /// </summary>
+        public AlertParams(string title, string content, Action<bool> callback = null, bool hasRefuse = true, string labelOk = null, string labelCancle = null, bool isShowTip = false, bool isExitGame = false, Action<AlertButton> onPressed = null, bool? exitAnswer = null)
         {
             this.title = title;
             this.content = content;
@@ -146,6 +201,8 @@
             this.labelCancle = labelCancle;
             this.isShowTip = isShowTip;
             this.isExitGame = isExitGame;
+            this.onPressed = onPressed;
+            this.exitAnswer = exitAnswer;
         }
     }
 }
